Both lookup configurations for choosing gross or net prices assume the lookup item has a GridResultsViewOperator. With any other operator, or none, setup dies with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException that says which configuration was being applied, what operator it needs and what it found instead, so a wrongly set up editor can be diagnosed from the message. Lookups that configure correctly today must behave as before.

Both MakePopupLinkConfiguration and MakeStandardConfiguration fill the lookup through Common.MakeSelectFromStringsWithIds. They then cast lookupItem.ResultsViewOperator with an as-cast and set AdjustResultsHeight directly on the result. An as-cast never complains by itself: a wrong type simply becomes null, and the property setter on that null raises a NullReferenceException. The comment in the popup variant even admits this, so the requirement is known but only a reader of the source learns about it.

The exception as it stands loses the useful facts. An operator of the wrong type and a missing operator look identical, and nothing mentions GridResultsViewOperator. Four document editor presenters use the popup variant and the document type editor uses the standard one, so the message should also say which configuration was running. A stack trace gives the method, but not the operator that was actually there, and that is the first thing I would want to know.

I want to keep the requirement strict. Skipping the setting when the cast fails would be a small change, but it would hide a wrong setup behind a results list whose height is silently not adjusted. A direct cast would separate the wrong type from the right one, yet a null operator would pass through it and still end in a NullReferenceException. An explicit check covers both cases. Since the two methods need exactly the same check, I put it in one private helper that takes the configuration name, which keeps the wording identical. InvalidOperationException fits because the argument itself is present and it is the state of the item that is unsuitable.

Take a lookup item whose ResultsViewOperator is null after the choices are filled in, passed to MakeStandardConfiguration. Today the result is a NullReferenceException with no hint. With the check, the message reads "MakeStandardConfiguration needs a GridResultsViewOperator to adjust the results height, but the ResultsViewOperator of the lookup item is null." If the operator is an object of some unrelated class, the end of that sentence carries the full type name instead of null. With a GridResultsViewOperator, AdjustResultsHeight becomes true in both versions and no exception occurs.

The check has to stay after the call that fills the choices, because that call probably installs the operator; testing earlier could reject items that work now. This means a failure still leaves the item partly configured, with CustomValidationFirst set and the choices already applied, and in the popup variant ActLikePopupLink and the clearing of the buttons are not reached. That is the same stopping point as now, and I see no reason to add a rollback for what is a programming mistake. A null lookupItem also keeps failing on the first assignment. The one visible difference for a caller is the exception type, so it is worth checking that nothing catches NullReferenceException around these calls, which is unlikely.

The popup comment about the as-cast becomes false and has to lose that part, while its remark about localized captions stays. Tests should pin down, for each configuration, the InvalidOperationException with the right configuration name for a null operator and for a foreign one, with the foreign type name in the text. One more case per method should confirm that a grid operator ends up with AdjustResultsHeight set to true.

@@ -3,6 +3,7 @@
  * localization keys below. The popup-link variant uses the long captions and drops the editor
  * buttons; the standard variant uses the short captions and keeps its buttons.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -30,10 +31,9 @@
             lookupItem.CustomValidationFirst = true;
 
             // Captions are localized when this method runs, so the list keeps that language until
-            // it is configured again. The following as-cast needs a GridResultsViewOperator; any
-            // other operator yields null and setting AdjustResultsHeight throws.
+            // it is configured again.
             Common.MakeSelectFromStringsWithIds(lookupItem, new List<SELTENIX.Core.Interfaces.IdWithName> { new SELTENIX.Core.Interfaces.IdWithName { Key = 0, Value = lkDokumentLiczonyWedlugCenBrutto.Localize() }, new SELTENIX.Core.Interfaces.IdWithName { Key = 1, Value = lkDokumentLiczonyWedlugCenNetto.Localize() } }, false);
-            (lookupItem.ResultsViewOperator as SELTENIX.Core.Controls.AutoComplete.GridResultsViewOperator).AdjustResultsHeight = true;
+            EnableResultsHeightAdjustment(lookupItem, "MakePopupLinkConfiguration");
             // Rendered as a popup link, and Buttons.Clear removes every editor button.
             lookupItem.ActLikePopupLink = true;
             lookupItem.Buttons.Clear();
@@ -47,7 +47,27 @@
             // Same ids as the popup-link variant, 0 for gross and 1 for net, so both editors store
             // the same values and differ only in their captions.
             Common.MakeSelectFromStringsWithIds(lookupItem, new List<SELTENIX.Core.Interfaces.IdWithName> { new SELTENIX.Core.Interfaces.IdWithName { Key = 0, Value = lkOdBrutto.Localize() }, new SELTENIX.Core.Interfaces.IdWithName { Key = 1, Value = lkOdNetto.Localize() } }, false);
-            (lookupItem.ResultsViewOperator as SELTENIX.Core.Controls.AutoComplete.GridResultsViewOperator).AdjustResultsHeight = true;
+            EnableResultsHeightAdjustment(lookupItem, "MakeStandardConfiguration");
+        }
+
+        /// <summary>
+        /// Sets AdjustResultsHeight, which needs a GridResultsViewOperator. Any other operator, or
+        /// none, is reported together with the name of the configuration being applied. Call it
+        /// after the choices have been filled in.
+        /// </summary>
+        private static void EnableResultsHeightAdjustment(AutoCompleteRepositoryItem lookupItem, string configurationName)
+        {
+            object currentOperator = lookupItem.ResultsViewOperator;
+            GridResultsViewOperator gridOperator = currentOperator as GridResultsViewOperator;
+            if (gridOperator == null)
+            {
+                string found = currentOperator == null ? "null" : currentOperator.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a GridResultsViewOperator to adjust the results height, but the ResultsViewOperator of the lookup item is {1}.",
+                    configurationName, found));
+            }
+
+            gridOperator.AdjustResultsHeight = true;
         }
     }
 }
